Every sale that the invoice route tests push is the same: two products at 1000 each. The amount therefore never varies, and a fixed 2000 or a wrong quantity on an invoice would pass unnoticed. I want the tests to be able to push a sale of another quantity. They should check that the invoice total follows it, both for an invoice issued directly through the sync route and for one issued by the dispatcher. A directly issued invoice should also keep its number and total when read back, and its own PDF should carry that number.

The sale helper writes its amounts as literals. The line is built with quantity `2m`, unit price `1000m` twice and line total `2000m`, and the sale then repeats `2000m` in three places. No parameter touches any of them. A caller can choose the buyer, the invoice id and the payment method, but never how much is sold. The file comment says as much: every invoice totals 2000.

That makes the total assertion weaker than it looks. The live test compares `issued.Total` with `2000m`, and 2000 is the only figure a sale can have here. A central that took the total from anywhere other than the pushed sale would pass as long as that place also said 2000. A check on an amount only says something about where it comes from once the amount can vary.

What should vary is the quantity, not the price. The line names a catalogue product and sends 1000 as its unit price, and the central probably has its own view of what that product costs. A different price could be refused, or flagged as an override, for reasons unrelated to invoicing. The quantity is the cashier's to choose, so changing it stays within what an ordinary sale does.

I make the quantity an `int`. The line is sold in `pcs`, so a fraction would be an odd sale, and half a product at some other price could also bring in cash rounding for HUF. With whole pieces at 1000 every total is a multiple of 1000, and the zeros that stand between the totals in the sale contract can stay zeros. It also suits `InlineData`, since an attribute argument cannot be a decimal.

The price becomes one constant, `UnitPrice`, and the helper computes a single `total` from it. The line total and the three sale amounts all use that variable, so they cannot drift apart when the quantity changes. If I changed only the line, the sale would still claim 2000 for one product, and the push would probably be refused or, worse, accepted with inconsistent figures.

The new parameter goes last on `AcceptedSaleAsync` and defaults to 2. Any call that does not name it still pushes the same sale: 2 times `1000m` is `2000m` with the same scale, so the payload's figures read as they do now. I prefer that to a second helper, because the session, receipt and contract set-up would otherwise be copied just to change one number.

`LiveInvoiceAsync` needs the same option, because it pushes the sale itself and only forwards the payment method today. It takes a trailing `quantity`, also 2 by default, and hands it on. Nothing else in it has to move: the tenant settings are written before the sale as before, and its local `Sync` still asks for the operation by id, whatever its amount.

Take a quantity of 1. Under the present lines there is no way to ask for it; the helper sends `2m` and `2000m` regardless. Under the new lines the line carries 1, 1000, 1000 and 1000, the sale carries 1000 in its three total positions, and the test expects `1 * UnitPrice`, which is 1000. An invoice that still said 2000 would now fail.

With a quantity of 3 the line and sale carry 3000, and so does the expectation. For direct issue I use 1 and 3, one on each side of the default, so an invoice that ignored the quantity in either direction is caught. Three pieces is a modest sale, but it still has to be checked that the stock in a fresh test world does not stand in its way; an offline sale has already happened at the till, so probably it does not.

Direct issue gets its own theory instead of more assertions in an existing test. It pushes the sale, sends one sync request that issues the invoice, then a second request with an empty issue list and the same operation id. The comment on the live helper's `Sync` describes exactly that shape as issuing nothing new and only reading state back, so I reuse it. The second reply must hold one document with the same number and total as the first.

The same test also reads the PDF route with `cancellation=false`. The number on that PDF should be the invoice number, because no cancellation exists at that point, and its bytes should start with `%PDF-`. I do not try to find the amount inside the PDF. That would need a text extractor and would tie the test to a page layout, while the document's `Total` already states the figure.

For the dispatcher I turn the existing live test into a theory with 1 and 2. Keeping 2 means the present check, a `READY` document of 2000 in `LIVE` mode for the right sale, is still made in full, and the case with 1 adds the one that can tell the difference. I hold it to two cases because each pushes a sale and then waits for the host to issue it, so every further one makes the run longer.

The expected value is written as `quantity * UnitPrice` in the tests, which is the same product the helper forms. That is not circular. What is under test is the figure that comes back from the central after the push and the issue, and the tests only restate what was sold. Literal totals next to each quantity would say the same thing twice and leave one more pair to keep in step.

The comments have to follow. The file header can no longer say that every invoice totals 2000, so it gives the price, the usual two products and the rule for the total. The summaries on both helpers mention the quantity, and the old remark about quantity 2 giving 2000 gives way to one that explains why a single `total` serves both the line and the sale.

@@ -1,7 +1,8 @@
 /*
  * Tests customer invoices on the central through the invoice-tests routes, each tied to a sale the
  * device pushed and the central accepted. A helper opens a cash session and pushes a cash or
- * transfer sale of two products at 1000 each, so every invoice totals 2000. A LIVE intent can ride
+ * transfer sale at 1000 a piece, of two products unless a test asks for another quantity, so an
+ * invoice totals 1000 times the quantity that its sale was pushed with. A LIVE intent can ride
  * on that sale. Invoices are issued directly through the sync route, or by the host's background
  * dispatcher once the tenant's settings switch it to LIVE. For the dispatcher, the tests poll the
  * sync route until the document or payment state arrives. The results are checked for states,
@@ -40,8 +41,11 @@
         return await world.Device.SendAsync(request);
     }
 
-    /// <summary>A sale of two tester products (in cash unless named) pushed by the world's device and accepted by the central; with a buyer, it carries a LIVE invoice intent.</summary>
-    static async Task<Guid> AcceptedSaleAsync(CentralWorld world, PosCustomer? liveBuyer = null, Guid invoice = default, string payment = "CASH")
+    /// <summary>The unit price of every pushed sale; its invoice totals this times the quantity sold.</summary>
+    const decimal UnitPrice = 1000m;
+
+    /// <summary>A sale of tester products (two of them, in cash, unless named) pushed by the world's device and accepted by the central; with a buyer, it carries a LIVE invoice intent.</summary>
+    static async Task<Guid> AcceptedSaleAsync(CentralWorld world, PosCustomer? liveBuyer = null, Guid invoice = default, string payment = "CASH", int quantity = 2)
     {
         var central = CentralWorld.Central;
         // The device's bearer token is resolved to its tenant, store, terminal and device, so the
@@ -54,14 +58,17 @@
             session = (await new EfCashSessionService(db, central.Clock).OpenAsync(new(scope.TenantId, scope.StoreId, scope.TerminalId, 5_000m, "HUF", Guid.NewGuid(),
                 new CashActor("cashier@test", PlatformRole.MANAGER)))).Session.Id;
         var occurred = central.Clock.UtcNow;
-        // Quantity 2 at unit price 1000 gives a line total of 2000, at tax rate 0.27.
-        var line = new OfflineSaleLineContract(Guid.NewGuid(), world.Tenant.Catalogue.ProductId, "Tester product", world.Barcode, 2m, 1000m, 1000m, 2000m, null, 0.27m, 0m, 0m, 1,
+        // The sale has this one line, so the line total is also the sale's total. Whole pieces
+        // keep it a multiple of 1000, which leaves nothing to round in cash.
+        var total = quantity * UnitPrice;
+        // The tax rate is 0.27.
+        var line = new OfflineSaleLineContract(Guid.NewGuid(), world.Tenant.Catalogue.ProductId, "Tester product", world.Barcode, quantity, UnitPrice, UnitPrice, total, null, 0.27m, 0m, 0m, 1,
             Unit: "pcs", CartLineId: Guid.NewGuid(), CartPricingPortionId: Guid.NewGuid(), SalePricingPortionId: Guid.NewGuid());
         // The receipt's local time is the central clock's instant converted to Europe/Budapest.
         var receipt = new OfflineReceiptSnapshot("S01", "Minta Kft.", "Main store", "1051 Budapest, Próba utca 12.", "12345676-2-41", "hu-HU", "Europe/Budapest",
             TimeZoneInfo.ConvertTimeBySystemTimeZoneId(occurred, "Europe/Budapest").DateTime, "POS-1", "POS-1");
         var sale = new OfflineCashSaleContract(1, scope.TenantId, scope.StoreId, scope.TerminalId, scope.DeviceId, session, Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(),
-            "OFF-1", "S01-OFF-1", "HUF", "cashier@test", occurred, 2000m, 0m, 2000m, 0m, 0m, 2000m, [line], Guid.NewGuid(), receipt, payment);
+            "OFF-1", "S01-OFF-1", "HUF", "cashier@test", occurred, total, 0m, total, 0m, 0m, total, [line], Guid.NewGuid(), receipt, payment);
         // A transfer is due eight days after the sale's local date.
         if (payment == "TRANSFER") sale = sale with { TransferDueOn = DateOnly.FromDateTime(receipt.LocalOccurrence).AddDays(8) };
         if (liveBuyer is not null)
@@ -114,6 +121,34 @@
         Assert.Equal(2, await db.Database.SqlQuery<int>($"SELECT protocol AS \"Value\" FROM jallavan.invoice_client_capabilities WHERE tenant_id = {world.Tenant.Identity.TenantId}").SingleAsync());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task An_invoice_totals_the_quantity_its_sale_sold_and_reads_back_unchanged(int quantity)
+    {
+        var world = await CentralWorld.CreateAsync(database);
+        // The tuple's parts run left to right, so the buyer is saved before the sale is pushed.
+        var (buyer, sale, operation) = (await BuyerAsync(world), await AcceptedSaleAsync(world, quantity: quantity), Guid.NewGuid());
+
+        var synced = await CentralWorld.Read<InvoiceSyncResult>(await Send(world, HttpMethod.Post, "/sync",
+            new InvoiceSyncRequest([new(operation, buyer.Id, buyer.Version, "PAYMENT", "CASH", sale, "S01-OFF-1")], [operation])));
+        // The second request issues nothing and only asks for the operation's document again.
+        var readBack = await CentralWorld.Read<InvoiceSyncResult>(await Send(world, HttpMethod.Post, "/sync",
+            new InvoiceSyncRequest([], [operation])));
+        // Without the cancellation flag the route answers with the invoice's own PDF.
+        var own = await CentralWorld.Read<InvoiceTestPdf>(await Send(world, HttpMethod.Get, $"/{operation}/pdf?cancellation=false"));
+
+        Assert.Empty(synced.Errors);
+        var issued = Assert.Single(synced.Documents);
+        // The request names no amount, so the total can only come from the accepted sale.
+        Assert.Equal(("READY", quantity * UnitPrice, sale), (issued.State, issued.Total, issued.SourceSaleId));
+        Assert.Empty(readBack.Errors);
+        var kept = Assert.Single(readBack.Documents);
+        Assert.Equal((issued.InvoiceNumber, issued.Total), (kept.InvoiceNumber, kept.Total));
+        Assert.Equal(issued.InvoiceNumber, own.Number);
+        Assert.True(Convert.FromBase64String(own.PdfBase64).AsSpan().StartsWith("%PDF-"u8));
+    }
+
     [Fact]
     public async Task An_invoice_for_a_sale_the_central_has_not_accepted_waits_and_an_unknown_one_is_not_found()
     {
@@ -130,8 +165,8 @@
         Assert.Equal(HttpStatusCode.NotFound, cancel.StatusCode);
     }
 
-    /// <summary>Tenant LIVE (with transfers), a sale pushed with a LIVE invoice intent, and the invoice-tests sync polled until the host's dispatcher has issued it.</summary>
-    static async Task<(Guid Sale, Guid Operation, Func<Task<InvoiceSyncResult>> Sync, InvoiceSyncResult Synced)> LiveInvoiceAsync(CentralWorld world, string payment)
+    /// <summary>Tenant LIVE (with transfers), a sale (of two products unless named) pushed with a LIVE invoice intent, and the invoice-tests sync polled until the host's dispatcher has issued it.</summary>
+    static async Task<(Guid Sale, Guid Operation, Func<Task<InvoiceSyncResult>> Sync, InvoiceSyncResult Synced)> LiveInvoiceAsync(CentralWorld world, string payment, int quantity = 2)
     {
         var settings = CentralWorld.Host.Services.GetRequiredService<IConfiguration>();
         // The settings are written into the host's live configuration, keyed by the tenant id,
@@ -139,7 +174,7 @@
         foreach (var (name, value) in new[] { ("InvoiceMode", "LIVE"), ("LiveInvoiceEnabled", "true"), ("LiveTransferEnabled", "true") })
             settings[$"Szamlazz:Tenants:{world.Tenant.Identity.TenantId:N}:{name}"] = value;
         var (buyer, operation) = (await BuyerAsync(world), Guid.NewGuid());
-        var sale = await AcceptedSaleAsync(world, buyer, operation, payment);
+        var sale = await AcceptedSaleAsync(world, buyer, operation, payment, quantity);
 
         // Each call issues nothing new and only reads back this operation's state.
         async Task<InvoiceSyncResult> Sync() => await CentralWorld.Read<InvoiceSyncResult>(await Send(world, HttpMethod.Post, "/sync", new InvoiceSyncRequest([], [operation])));
@@ -151,14 +186,17 @@
         return (sale, operation, Sync, synced);
     }
 
-    [Fact]
-    public async Task A_live_sale_pushed_with_an_invoice_intent_is_issued_by_the_outbox_dispatcher()
-    {
-        var world = await CentralWorld.CreateAsync(database);
-        var (sale, _, _, synced) = await LiveInvoiceAsync(world, "CASH");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task A_live_sale_pushed_with_an_invoice_intent_is_issued_by_the_outbox_dispatcher(int quantity)
+    {
+        var world = await CentralWorld.CreateAsync(database);
+        var (sale, _, _, synced) = await LiveInvoiceAsync(world, "CASH", quantity);
 
         var issued = Assert.Single(synced.Documents);
-        Assert.Equal(("LIVE", "READY", 2000m, sale), (synced.Config.Mode, issued.State, issued.Total, issued.SourceSaleId));
+        // The intent names no amount either, so the dispatcher has to take it from the sale.
+        Assert.Equal(("LIVE", "READY", quantity * UnitPrice, sale), (synced.Config.Mode, issued.State, issued.Total, issued.SourceSaleId));
         Assert.True(Convert.FromBase64String(Assert.Single(synced.Pdfs).Pdf.PdfBase64).AsSpan().StartsWith("%PDF-"u8));
     }
 
